In the per-frame HUD update, levels 8, 9, 10 and 13 each get their own branch, but all four only refresh the score label. Collapse them into one branch so the chain is shorter and a future label change cannot miss one of them.

Each frame, Update walks an else-if chain on MenuManager.LevelNo. The branches for 8, 9 and 10 sit next to each other, and each holds only the same statement: BullEyeScoreText.text = string.Empty + BullEyeScore + "/" + totalScore + string.Empty. The level 13 branch, further down after 11 and 12, holds exactly that statement too. Only the comment on the level 8 branch explains why these levels do nothing else, which is that their targets are all placed at the start. Four copies of one line invite drift. If the label format changes, one of them can easily be left behind.

I am folding 9, 10 and 13 into the level 8 branch by widening its condition with ||, and deleting the three separate branches. Moving level 13 up the chain is safe because every branch tests a distinct LevelNo value, so at most one branch matches no matter where it sits. I considered also merging 14 and 15, which share the respawn timer but call different spawn methods. That needs an inner if on the level inside the timer, which reads worse than the duplication it removes, so I leave them alone. The existing comment gets 13 added to its list of levels, so it stays true. Level 13's spawn adds nothing to targetSpawned and never respawns, so "only refresh the score label" also describes it.

Nothing outside Update changes. The branches that follow (14, 15, 333, 222) keep their order relative to each other, and the end-of-frame timer and game-over checks are untouched. A test should set LevelNo to each of 8, 9, 10 and 13 and check that the label reads BullEyeScore/totalScore after one Update. It should also check that level 12's respawn still runs, since its branch now sits directly before 14.

For example, at level 13 with BullEyeScore 20 and totalScore 50, the label reads "20/50" today and still reads "20/50". At level 9 with 122 of 122 it reads "122/122" both before and after.

@@ -540,20 +540,10 @@
 				}
 				BullEyeScoreText.text = string.Empty + BullEyeScore + "/" + totalScore + string.Empty;
 			}
-			else if (MenuManager.LevelNo == 8) {
-
-				// Levels 8, 9 and 10 only refresh the score label; Start places all of their
+			else if (MenuManager.LevelNo == 8 || MenuManager.LevelNo == 9 || MenuManager.LevelNo == 10 || MenuManager.LevelNo == 13) {
+
+				// Levels 8, 9, 10 and 13 only refresh the score label; Start places all of their
 				// targets.
-				BullEyeScoreText.text = string.Empty + BullEyeScore + "/" + totalScore + string.Empty;
-			}
-			else if (MenuManager.LevelNo == 9) {
-
-			
-				BullEyeScoreText.text = string.Empty + BullEyeScore + "/" + totalScore + string.Empty;
-			}
-			else if (MenuManager.LevelNo == 10) {
-
-
 				BullEyeScoreText.text = string.Empty + BullEyeScore + "/" + totalScore + string.Empty;
 			}
 			
@@ -581,11 +571,6 @@
 						}
 					}
 				}
-				BullEyeScoreText.text = string.Empty + BullEyeScore + "/" + totalScore + string.Empty;
-			}
-			else if (MenuManager.LevelNo == 13) {
-
-
 				BullEyeScoreText.text = string.Empty + BullEyeScore + "/" + totalScore + string.Empty;
 			}
 			else if (MenuManager.LevelNo == 14) {
